Reordering a collection with the up and down toolbar commands changes the order of the child view models, but the underlying list keeps its old order. Deleting uses one position for both, so deleting an entry after a move can take a different element out of the data than the one the user removed on screen. The two orders should agree after every move, in both directions, so that a later delete hits the right element and the list carries the order the user chose. When nothing can be moved, nothing should change.

The up and down commands each do the same things once the current item is found. They call Children.Move with the old and the new index, tell the current item which neighbour it changed places with through CurrentItemVm.Move, and schedule a delayed focus. Neither writes to Items, and the comment on TbUpCommand says so outright: "Items is not touched here".

Delete, on the other hand, looks up the view model's index in Children and then uses that one number for both Children.RemoveAt and Items.RemoveAt. That is only right while both sequences have the same order. The header comment promises exactly that, Children and Items matched by index, and the move commands quietly break the promise.

An example shows the damage. Take a list with A, B and C, make C current and move it up. Under the present lines Children becomes A, C, B while Items stays A, B, C. Deleting C then finds index 1, removes C from Children and B from Items. The screen shows A and B, the list holds A and C. The element the user wanted to keep is gone from the data, and the one they deleted survives. If the view model is a commit level, CommitChanges follows straight away.

With the new lines the same move leaves Items as A, C, B as well. Deleting C finds index 1 in both, and what remains is A, B on both sides. In the other direction, moving A down in the original list gives B, A, C in Children and in Items, where today Items would still read A, B, C and deleting A at index 1 would take out B.

This matters beyond the screen because the lists belong to domain objects: callers hand in things like the list of participants or attachments of a typed object. The counts also stay equal after a wrong deletion, so any check that compares only the counts would not notice it. And several callers use ReloadChildren, which probably rebuilds the children from the list; after a move, that would bring back the old order unless something else sorts the list first.

One could instead make Delete look for the element that belongs to the view model and ignore the index. That would cure the wrong deletion, but the two orders would still differ, so everything else that relies on matching positions would stay fragile. The cause sits in the move, so I repair it there and leave the logic of Delete alone, with only a short comment on why a single index is enough.

The execute bodies of the two commands differ only in the sign of the step and the bound they check. Adding the list handling to both would mean keeping two copies of a slightly delicate sequence in step. So I put the sequence into one private method, MoveCurrentItem, which takes an offset of -1 or 1, and both commands call it. The can-execute delegates stay as they are, because whether a move is allowed does not change.

The bounds have to come out the same as now. Up returns when the index is 0 or less, down returns when the index is negative or index + 1 reaches Children.Count. The shared method returns when the index is negative, when the target is negative, or when the target is not below the count. For index 0 and offset -1 the target is -1, so it returns; for index 2 of 3 and offset 1 the target is 3, so it returns. An item that is not among the children has index -1; with offset 1 its target would be 0, a valid position, which is why the separate check on the index must stay.

How the list is reordered needs some care. Taking the element out with RemoveAt and inserting it again looks natural, but RemoveAt on Items is exactly what Delete does to drop an element. A list that reacts to removals could take the move for a real deletion. I therefore assign the two affected positions and never change the length of the list.

There is a second subtlety: CurrentItemVm.Move is implemented by the item view models. Most likely it exchanges some position value with the neighbour, but I cannot rule out that one of them reorders the list itself. A blind swap would then undo its work. So AlignItems runs after Move, compares each of the two positions in Items with the Item of the child at that position, and writes only where the references differ. If the list is already right, it does nothing.

Between the two assignments the list briefly holds one element twice; in the example it reads A, B, B before it reads A, C, B. For an ordinary list that is harmless. Whether any list type handed to these collections objects to it, or reacts to an assignment through the indexer, still has to be checked.

Two situations make the assignment pointless or wrong. A read-only list would probably throw on it, although moving the children works today, so AlignItems leaves such a list alone. And when the counts of Items and Children differ, positions say nothing about which element belongs to which child, so it returns there too. Moving in those two cases therefore does what it does now, and no new exception comes from the indexer.

The rest of the sequence keeps its order. Children moves first, then the current item is told about its neighbour, which after the move stands at the old index in either direction, and the delayed focus still raises the change notification for CurrentItemVm under the same "FocusNewItem" key with the same delay of 1. Moving still commits nothing by itself. The comments on both commands need rewording, since the remark that Items stays untouched becomes false.

A test should use a collection of three elements with a simple item view model. It should move the last one up and the first one down, and after each move compare every Items entry with the Item of the child at the same index. It should then delete the moved item and confirm that exactly its element is missing from the list. Further cases worth pinning down are a move at either end, which must leave both sequences unchanged, an item view model whose Move already reorders the list, which must not end up swapped back, and a read-only list, where the children still move and nothing is thrown.

@@ -2,7 +2,8 @@
  * Presents an editable list of objects as a group of child view models, with add, delete, reorder,
  * filter and validation support. BaseCollectionViewmodel holds the lazily fetched list, the count
  * limits and the current item. CollectionViewModel<T> creates a T view model for each list element
- * and keeps Children and Items matched by index. It also exposes commands whose can-execute state
+ * and keeps Children and Items matched by index, also when the current item is moved up or down.
+ * It also exposes commands whose can-execute state
  * follows IsEditable and CurrentItemVm. DetailedMessageViewModel is a separate read-only group
  * that shows the errors, warnings and informations of its object as numbered text.
  */
@@ -244,6 +245,7 @@
 			var index = Children.IndexOf(cvm);
 			if (index >= 0)
 			{
+				// Moving an item reorders Items together with Children, so one index fits both.
 				Children.RemoveAt(index);
 				Items.RemoveAt(index);
 
@@ -342,15 +344,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the current item by offset places in Children (-1 is up, 1 is down), calls
+		/// CurrentItemVm.Move with the item it swapped with and brings Items into the same order.
+		/// Does nothing when not editable, when the current item is not among the children or when
+		/// the target lies outside of them.
+		/// </summary>
+		private void MoveCurrentItem(int offset)
+		{
+			if (!IsEditable) return;
+
+			var grp = (CurrentItemVm as GroupViewModel);
+			if (grp == null) return;
+
+			var index = Children.IndexOf(grp);
+			var target = index + offset;
+			// The index is -1 when the current item is not found.
+			if (index < 0 || target < 0 || target >= Children.Count) return;
+
+			Children.Move(index, target);
+			// The former neighbour now stands at the old index.
+			CurrentItemVm.Move(Children[index] as ICollectionItemVm);
+			AlignItems(index, target);
+
+			DelayedActionManager.ExecuteWithDelay("FocusNewItem", () => { CurrentItemVm.Focus(recursivelyDown: true); NotifyPropertyChanged(this, nameof(CurrentItemVm)); }, 1);
+		}
+
+		/// <summary>
+		/// Makes Items hold the elements of the children at the two given positions. Only positions
+		/// that differ are written, so a list that the item's own Move has already reordered stays
+		/// as it is. Elements are assigned and never removed, because removing means deleting.
+		/// </summary>
+		private void AlignItems(int first, int second)
+		{
+			// With different counts the positions do not correspond to each other.
+			if (Items.IsReadOnly || Items.Count != Children.Count) return;
+
+			foreach (var position in new[] { first, second })
+			{
+				var vm = Children[position] as T;
+				if (vm != null && !ReferenceEquals(Items[position], vm.Item))
+				{
+					Items[position] = vm.Item;
+				}
+			}
+		}
+
 		private const string UpCommandIconKey = "IconArrowUpBright";
 		private const string UpCommandHoverIconKey = "IconArrowUpDark";
 		private ToolbarCommand _TbUpCommand;
 		/// <summary>
-		/// Moves the current item one place up in Children, then calls CurrentItemVm.Move with the
-		/// item it swapped with. For index 2, the current item moves to 1 and the former item 1
-		/// moves to 2, which is Children[index]. That is the same neighbour that can-execute passed
-		/// to CanMove as Children[index - 1]. Index 0 or an item that is not found does nothing,
-		/// and Items is not touched here.
+		/// Moves the current item one place up in Children and Items. For index 2, the current item
+		/// moves to 1 and the former item 1 moves to 2. That is the same neighbour that can-execute
+		/// passed to CanMove as Children[index - 1]. Index 0 or an item that is not found does
+		/// nothing.
 		/// </summary>
 		public ToolbarCommand TbUpCommand
 		{
@@ -360,22 +407,7 @@
 				{
 					_TbUpCommand = new ToolbarCommand(this, null, (o) =>
 					{
-						if(IsEditable)
-						{
-							var grp = (CurrentItemVm as GroupViewModel);
-							if (grp != null)
-							{
-								var index = Children.IndexOf(grp);
-								if (index <= 0) return;
-
-								Children.Move(index, index - 1);
-								CurrentItemVm.Move(Children[index] as ICollectionItemVm);
-
-
-
-								DelayedActionManager.ExecuteWithDelay("FocusNewItem", () => { CurrentItemVm.Focus(recursivelyDown: true); NotifyPropertyChanged(this, nameof(CurrentItemVm)); }, 1);
-							}
-						}
+						MoveCurrentItem(-1);
 						
 					}, (o) =>
 					{
@@ -416,7 +448,7 @@
 		private ToolbarCommand _TbDownCommand;
 		/// <summary>
 		/// Mirror of TbUpCommand. For index 1 of 3, the current item moves to 2 and the former item
-		/// 2 moves to 1, so Children[index] again names the neighbour that can-execute checked as
+		/// 2 moves to 1, in Children and Items alike. That is the neighbour can-execute checked as
 		/// Children[index + 1]. The last position does nothing.
 		/// </summary>
 		public ToolbarCommand TbDownCommand
@@ -427,21 +459,7 @@
 				{
 					_TbDownCommand = new ToolbarCommand(this, null, (o) =>
 					{
-						if (IsEditable)
-						{
-							var grp = (CurrentItemVm as GroupViewModel);
-							if (grp != null)
-							{
-								var index = Children.IndexOf(grp);
-								// Also true when the current item is not found (index -1).
-								if (index < 0 || index + 1 >= Children.Count) return;
-
-								Children.Move(index, index + 1);
-								CurrentItemVm.Move(Children[index] as ICollectionItemVm);
-
-								DelayedActionManager.ExecuteWithDelay("FocusNewItem", () => { CurrentItemVm.Focus(recursivelyDown: true); ; NotifyPropertyChanged(this, nameof(CurrentItemVm)); }, 1);
-							}
-						}
+						MoveCurrentItem(1);
 
 					}, (o) =>
 					{
